When a custom script fails, CustomCodeExecutionFailedException carries the script name, the two flags and the exit code, but nothing the script itself wrote about the failure. An administrator reading the message has to rerun the script to learn the cause. Code that throws the exception should be able to hand over the script's error output, read it back from the exception and see it in Message after the localized text. Long output should be cut to its end, and blank output should leave the message unchanged. Existing throw sites, their messages and already serialized exceptions must keep working.

The exception stores ScriptName, TimedOut, MissingOutput and ExitCode, and its only public constructor takes exactly those four values. Message builds a localized text from them. A script that fails with exit code 3 after writing "File not found" to its error stream therefore produces an exception that records the 3 but has no place for "File not found". The exit code of a custom script means little to anyone except its author, so the most useful part of the diagnosis is lost when the exception is created.

I add a fifth public readonly field, ErrorOutput, in the same form as the other fields. The value comes in through a second constructor with five parameters, and the four-parameter constructor delegates to it with null. An optional parameter on the existing constructor would look shorter, but it would replace the four-argument signature, and assemblies compiled against that signature would fail until they are rebuilt. The export and import code throws this exception with four arguments in several places, so I want that constructor to stay as it is for both source and binary callers.

Serialization needs the most care. The fields are written and read under their nameof keys, and SerializationInfo.GetString throws a SerializationException when a key is absent. If the serialization constructor simply asked for ErrorOutput, it would reject every exception that was serialized before the field existed. I therefore walk through the entries of info and read ErrorOutput only when an entry with that name is present. Otherwise the field stays null, which already means that no error output was passed.

On the writing side, GetObjectData adds the ErrorOutput entry only when the field is not null. An exception created through the four-parameter constructor thus writes the same entries from this class as it does now. An older reader that receives the additional entry does not ask for it, so it still gets its four values. Catching the SerializationException on reading would also work, but it would use an exception for an ordinary case and could hide a genuinely damaged entry.

For Message, I keep the selection of the localized text intact and move it into a private property, FailureText. Message then returns FailureText alone, or FailureText followed by Environment.NewLine and the error output. Appending after the localized text avoids a new placeholder in the resource strings, which would have to be introduced in every translation. It also means that the output is shown for a timeout or a missing result file as well as for the generic failure, because a script may have written something useful in any of these cases.

Script output can be very long, and a message may end up in a dialog or an alert. I limit the part shown in Message to 2000 characters after trimming, and I keep the end, because scripts usually report the fatal error last. With "File not found" and a trailing line break, Message becomes the localized text, a line break and "File not found". An output of exactly 2000 characters appears in full, while one of 2001 characters appears as "..." followed by its last 2000. The cut counts UTF-16 units, so it can split a surrogate pair at the start of the excerpt, which I accept for a diagnostic text.

The field itself keeps the full, untrimmed string, so code that wants to log everything still can. Null, an empty string and pure whitespace all leave Message as the localized text alone. The alert code for document import reads only TimedOut and MissingOutput to choose its problem identifier, so it gets the same answers as before. The throwing code still has to pass the output before anyone sees it, and that is a separate step.

Tests should pin down that a four-argument exception has a null ErrorOutput and writes no such entry, and that a five-argument one returns the full string after a round trip. Another test should build a SerializationInfo without the ErrorOutput entry and check that it is still accepted. For Message, the useful cases are whitespace-only output, 2000 characters and 2001 characters. The comment at the top speaks of four fields, so it has to be corrected as well.

@@ -1,9 +1,11 @@
 /*
  * Reports a failed script run with the script name, timeout and missing-output flags, and an
- * optional exit code. The four fields round-trip through GetObjectData and the serialization
+ * optional exit code, plus the script's error output if the caller passes it. These fields
+ * round-trip through GetObjectData and the serialization
  * constructor under their nameof keys, so both sides must keep the same names. Message builds a
  * localized text from resource strings instead of using a stored base message. It checks the
  * timeout first, then missing output, then falls back to the generic failure.
+ * The error output follows that text, shortened to its end when it is long.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,13 +21,23 @@
         public readonly bool TimedOut;
         public readonly bool MissingOutput;
         public readonly int? ExitCode;
+        // Complete error output of the script, or null if none was passed.
+        public readonly string ErrorOutput;
+
+        private const int MaxErrorOutputInMessage = 2000;
 
         public CustomCodeExecutionFailedException(string scriptName, bool timedOut, bool missingOutput, int? exitCode)
+            : this(scriptName, timedOut, missingOutput, exitCode, null)
+        {
+        }
+
+        public CustomCodeExecutionFailedException(string scriptName, bool timedOut, bool missingOutput, int? exitCode, string errorOutput)
         {
             ScriptName = scriptName;
             TimedOut = timedOut;
             MissingOutput = missingOutput;
             ExitCode = exitCode;
+            ErrorOutput = errorOutput;
         }
 
         protected CustomCodeExecutionFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -36,6 +48,14 @@
             // ExitCode goes back through GetValue as int?, so a null saved by GetObjectData is
             // restored as null.
             ExitCode = (int?)info.GetValue(nameof(ExitCode), typeof(int?));
+            // The ErrorOutput entry is optional, and GetString would throw if it is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(ErrorOutput))
+                {
+                    ErrorOutput = info.GetString(entry.Name);
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -44,10 +64,33 @@
             info.AddValue(nameof(TimedOut), TimedOut);
             info.AddValue(nameof(MissingOutput), MissingOutput);
             info.AddValue(nameof(ExitCode), ExitCode);
+            if (ErrorOutput != null)
+            {
+                info.AddValue(nameof(ErrorOutput), ErrorOutput);
+            }
             base.GetObjectData(info, context);
         }
 
         public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ErrorOutput))
+                {
+                    return FailureText;
+                }
+                // Scripts usually report the fatal error last, so a long output loses its beginning.
+                string shownOutput = ErrorOutput.Trim();
+                if (shownOutput.Length > MaxErrorOutputInMessage)
+                {
+                    shownOutput = "..." + shownOutput.Substring(shownOutput.Length - MaxErrorOutputInMessage);
+                }
+                return FailureText + Environment.NewLine + shownOutput;
+            }
+        }
+
+        // The localized text without the error output.
+        private string FailureText
         {
             get
             {
